The orbiting object's pinch zoom is locked to a range of 3 to 18.5 units in steps of 0.5. Scenes with a larger or smaller target cannot change this without editing code. The range is also only loosely held. A starting Distance that is not a whole number of steps from the limits can pinch past them, for example 3.2 going in ends at 2.7. A Distance set outside the range is never pulled back into it. I'd like the closest distance, the farthest distance and the per-frame step to be settable in the inspector. The defaults should behave as today, and the distance should never leave the configured range.

Today the pinch branch in Update compares the previous and current finger positions through TouchActionHelper.IsEnLarge. When the fingers spread it subtracts 0.5 from Distance, but only if Distance is above 3f. Otherwise it adds 0.5, but only if Distance is below 18.5f. Those three numbers are literals inside the branch. The only hint of the range is a comment there, so a designer cannot tune the zoom for a scene without editing the code.

The checks also guard the value before the step rather than after it. From the default Distance of 10 this works out exactly: the in-steps reach 3 and the out-steps reach 18.5, as the comment says. Any starting Distance off that 0.5 grid breaks it. With Distance 3.2 the check 3.2 > 3 passes and Distance becomes 2.7, which is below the floor. With Distance 18.2 the check 18.2 < 18.5 passes and it becomes 18.7. A Distance set outside the range, say 25 in the inspector, is never corrected. Pinching out does nothing, and each pinch-in frame moves it 0.5 closer until it drops under 18.5.

I want three public fields: MinDistance, MaxDistance and ZoomStep, with defaults of 3f, 18.5f and 0.5f. With those defaults, the object reached by TouchTests behaves as before. That test only assigns Target and leaves Distance at 10, so its pinch sequence and end points do not change. The comment on the step values moves up to the new fields, where the numbers it quotes now live, and still states that pinching from 10 stops at 3 and 18.5. The file's header comment gains a mention that the distance stays within the configurable range.

For the clamping I prefer to compute the stepped value and then clamp it, rather than keep the guard-then-step pattern with new names. Clamping after the step means the limit is reached exactly, whatever the step size or starting value. A small private helper, ClampDistance, does this with Mathf.Clamp. Both pinch directions call it, so the two branches cannot drift apart again. Mathf is already in reach through the UnityEngine import, so no new using is needed.

The helper has to handle MaxDistance set below MinDistance. Mathf.Clamp with an inverted range returns one bound or the other depending on which test trips first, which is not meaningful. The helper therefore uses the larger of MinDistance and MaxDistance as the upper bound, so an inverted setting collapses to a single distance instead of jumping around. I also add OnValidate, which keeps MaxDistance at or above MinDistance and ZoomStep at zero or above while the values are edited in the inspector. A negative step would silently swap the pinch directions, and clamping it to zero is the least surprising fix. OnValidate only runs in the editor, so the guard in the helper is still needed for values set from scripts at runtime.

To make sure Distance is never used outside the range, LateUpdate clamps it through the same helper right after it clamps the pitch with ClampAngle, just before building the position. This mirrors how the pitch is already handled. That covers a Distance set out of range in the scene, a value changed at runtime, and limits narrowed after Distance was set. The visible effect is that an object placed with Distance 25 and the default limits snaps to 18.5 on its first LateUpdate instead of sitting at 25. The task asks for exactly that, so the note names it. It only happens while Target is set, because the clamp sits inside the existing if (Target) block. Without a Target nothing is positioned anyway.

Here are the two examples under old and new code. With default limits and Distance 10, one pinch-in frame gives 9.5 both before and after. Fourteen such frames give 3 in both, and a fifteenth stays at 3 in both. With Distance 3.2, one pinch-in frame gives 2.7 today. With the new code 3.2 − 0.5 = 2.7 is clamped to 3, and LateUpdate would already have clamped 3.2 to itself beforehand. With MinDistance 5, MaxDistance 40 and ZoomStep 2, starting at 10, pinching out reaches 40 after fifteen frames and stays there. Today that setup is impossible.

I leave the rotation speeds, the pitch limits and the touch-phase logic alone. The baseline reset on TouchPhase.Began and the update of _lastPosition0 and _lastPosition1 after each move stay exactly as they are, and so does the rule that the zoom steps by a fixed amount per moved frame. Making the zoom proportional to how far the fingers moved would be a different feature. It would also change the feel for every existing scene, which this task does not ask for.

Edge cases worth thinking through: ZoomStep of 0 makes pinching a no-op, which is a legitimate way to turn zoom off. MinDistance of 0 or below would let the object sit on or pass through the target. I do not forbid that, because a designer may want to move through the target, and the limits are theirs to choose. A MaxDistance equal to MinDistance locks the distance.

A test should build the orbiter as TouchTests does and set Distance to 3.2. After a LateUpdate with a Target it should check that Distance is still 3.2, and after a simulated pinch-in it should check that Distance is 3. It should also check that Distance 25 with default limits becomes 18.5 after LateUpdate. With custom limits, the placed position should lie MaxDistance from the target along the rotated −Z after enough pinch-out frames. A further case should set MaxDistance below MinDistance and confirm that Distance ends at MinDistance rather than some other value.

@@ -1,7 +1,8 @@
 /*
  * Orbits this object around Target. Dragging one finger turns the yaw and pitch, and pinching with
- * two fingers steps the distance in or out. LateUpdate then clamps the pitch and places the object
- * on a sphere around Target, facing it.
+ * two fingers steps the distance in or out, keeping it between MinDistance and MaxDistance.
+ * LateUpdate then clamps the pitch and the distance and places the object on a sphere around
+ * Target, facing it.
  */
 using UnityEngine;
 public class TouchControlBehaviour : MonoBehaviour
@@ -11,6 +12,13 @@
     public float YCameraPos;
 
     public float Distance = 10f;
+
+    // Each pinch frame moves Distance by ZoomStep and keeps it between MinDistance and
+    // MaxDistance. With the defaults, starting from 10 the distance stops at 3 going in and at
+    // 18.5 going out.
+    public float MinDistance = 3f;
+    public float MaxDistance = 18.5f;
+    public float ZoomStep = 0.5f;
 
     public float XSpeed = 250f;
     public float YSpeed = 120f;
@@ -36,6 +44,14 @@
         // its rotation directly.
         if (rigidbody)
             rigidbody.freezeRotation = true;
+    }
+
+    void OnValidate()
+    {
+        // An inverted range or a negative step would make pinching behave unpredictably, so the
+        // inspector keeps MaxDistance at or above MinDistance and ZoomStep at zero or above.
+        MaxDistance = Mathf.Max(MinDistance, MaxDistance);
+        ZoomStep = Mathf.Max(0f, ZoomStep);
     }
 
     void Update()
@@ -69,19 +85,13 @@
 
                 if (isEnLarge)
                 {
-                    // Each pinch frame moves 0.5 units, so starting from 10 the distance stops at
-                    // 3 going in and at 18.5 going out.
-                    if (Distance > 3f)
-                    {
-                        Distance -= 0.5f;
-                    }
+                    // Spreading the fingers moves the object one step closer, never past
+                    // MinDistance.
+                    Distance = ClampDistance(Distance - ZoomStep);
                 }
                 else
                 {
-                    if (Distance < 18.5f)
-                    {
-                        Distance += 0.5f;
-                    }
+                    Distance = ClampDistance(Distance + ZoomStep);
                 }
 
                 _lastPosition0 = currentPosition0;
@@ -96,6 +106,10 @@
         {
             YCameraPos = TouchActionHelper.ClampAngle(YCameraPos, YMinLimit, YMaxLimit);
 
+            // A Distance set outside the range, or limits changed at runtime, are pulled back
+            // into MinDistance..MaxDistance before the object is placed.
+            Distance = ClampDistance(Distance);
+
             Quaternion rotation = Quaternion.Euler(YCameraPos, XCameraPos, 0);
 
             // With yaw and pitch at 0 and Distance 10, the object sits 10 units behind Target
@@ -106,4 +120,11 @@
             transform.position = position;
         }
     }
+
+    private float ClampDistance(float distance)
+    {
+        // If MaxDistance is below MinDistance the larger of the two acts as the upper limit, so
+        // the range collapses to MinDistance instead of being empty.
+        return Mathf.Clamp(distance, MinDistance, Mathf.Max(MinDistance, MaxDistance));
+    }
 }
